The VAT registration checks do more work per invoice than their answers need. Settings are read whose result is then discarded, VAT settings and field settings are looked up even when the document already rules the check out, and long document texts are scanned repeatedly for the same number with culture-aware comparison. This runs on every validated invoice, so please cut the waste. Decisions, the warning and the accepted number should stay as they are, except that finding a number should no longer vary with the machine's culture. Soft hyphens and similar invisible characters must still not hide a number.

Three pieces of this class sit on the path every invoice takes through validation: IsVATCheckRequired, CheckVATCompliance and FindVATRegNo. Document validation asks IsVATCheckRequired in two places, calls CheckVATCompliance directly once with the vendor flag and once with the cross-border flag, and also triggers the reading of the numbers. None of these is slow for a deep reason. Each simply does work whose result cannot affect the answer, and I want to take that work away without touching the decisions themselves.

CheckVATCompliance is the clearest case. It always begins with ActivateVATComplianceCheck and VATCheckCompanyCodeExceptions and computes a result from them. If checkVendor is set, that result is overwritten in both branches by the one from VendorVATCheckOnly and its exception list. If checkCrossBorder is set, the result is overwritten again from CheckVATCrossBorder. Only the last stage that runs ever counts, yet every earlier stage still reads two settings and tests the company code against a list.

Take company code 1000 with checkVendor true and checkCrossBorder false. Say the general switch is on with exceptions 2000, and VendorVATCheckOnly is off with exceptions 1000. Today the general stage yields true, then the vendor stage finds the switch off and the code listed, and yields true again. That is four setting reads and two list tests. With the stage chosen first, only the vendor pair is read, the list is tested once, and off against listed still gives true. With both flags set, six reads become two.

The selection has to respect the present precedence. Because the cross-border block comes last, it wins when both flags are set, so the cross-border test must come first in an if and else-if chain, with the vendor test second and the general names as the default. Writing it the other way round would look just as natural and would silently change the answer for a caller passing both flags. I keep a comment on that point, since the order now carries the meaning that the overwriting carried before.

The condition itself also gets shorter. All three stages say the same thing: activated and not listed, or not activated and listed. That is true exactly when the two booleans differ, so isActivated != isException expresses it completely. The four combinations agree: on and unlisted gives true, on and listed gives false, off and listed gives true, off and unlisted gives false. This is not where the time goes, because the present form tests the list only once per stage thanks to short-circuiting, but with a single stage left there is no reason to spell it out.

IsVATCheckRequired has the same habit in a different shape. It works out hasRequiredFields and activeInvalidReasonRule from the document and the rule name, but then calls CheckVATCompliance and fetches the settings of both VAT fields regardless. If the vendor ID is empty, or the rule is not one that keeps the check active, the final conjunction is false whatever those calls return, and the warning cannot fire either, because its condition contains the same terms. All of that looking up serves a result that is already decided.

So I return false as soon as one of those conditions fails, with the cheap document conditions first and CheckVATCompliance last in the same test. After that point the first three terms are known to be true, which reduces the warning condition to !requiredSysFields and the result to requiredSysFields. The warning keeps its text and still appears in exactly the same situation: everything else holds, but a field setting is missing or inactive. The field settings are now fetched only when they can matter.

FindVATRegNo is where a long document hurts. For each candidate it searches the whole text for the full number, then for the number without its first two characters, and only then falls back to ContainsWords. The first search is redundant: any text that contains AB123456 also contains 123456, and both hits lead into the same branch. A candidate that is absent therefore costs two full passes over the text before the fuzzy match even starts, and on a company with several registrations most candidates are probably absent.

Those passes are also more expensive than they look. IndexOf with only a string argument compares by the current culture, which is much slower than comparing characters and brings linguistic rules that have no place in a registration number. I use StringComparison.Ordinal instead. It also makes the containment argument strict: under culture rules some letter pairs can count as a single unit, so the shorter string is not guaranteed to be found wherever the longer one is. With ordinal comparison it always is.

Ordinal comparison has one consequence I do not want to let through unnoticed. A culture-aware search skips invisible characters such as the soft hyphen, so 123, soft hyphen, 456 is found today when looking for 123456. A plain ordinal search would miss it, and text taken from documents can well contain such characters. I therefore drop characters of the Unicode Format category together with spaces and hyphens when preparing the text. RemoveSeparators does this in one pass over a character buffer, where the present code makes two Replace calls in a row.

A few culture-specific equivalences do go away, for example how a base letter followed by a combining mark is treated, or how a stray null character is skipped. For numbers made of plain letters and digits I consider that a gain, since the same document then gives the same search result on every machine. It is the one difference a caller could notice, and only on unusual text, where the fuzzy match is still there as the next step.

As a second example, take the candidates AB123456 and CD987654 and a text reading VAT CD 987-654, which is prepared as VATCD987654 both today and afterwards. Today the search tries AB123456, then 123456, then the fuzzy match for the first candidate, and assuming that fails it finds CD987654. Afterwards it tries 123456, then the same fuzzy match, and then finds 987654. The second candidate is accepted in both cases, with one scan fewer. Taking off two characters is safe because the candidate sequence only yields numbers longer than 2 characters.

It is tempting to go further and try the cheap search on all candidates before running ContainsWords on any, since the fuzzy match is probably the most expensive step. I decide against it. If the first candidate matches only fuzzily and the second matches exactly, the first is accepted today, and such a reordering would pick the second. The order of the list decides, and a performance change should not alter which number ends up being accepted. Pix documents keep taking the first valid number, and their text is still never prepared.

Tests should pin down all combinations of the two flags in CheckVATCompliance against switches on and off and codes listed and unlisted, above all the case where both flags are set and the vendor and cross-border settings disagree. For IsVATCheckRequired, an empty vendor ID should give false without the warning, and an inactive field setting should give false with it. For the number search, cases with a space, a hyphen and a soft hyphen inside the number, one with only the part after the first two characters present, and one where an earlier fuzzy match precedes a later exact one would cover what has to hold.

@@ -5,7 +5,9 @@
  * data and the vendor's from the vendor address, accepting the first one found in the document
  * text. IsVATCheckRequired combines the same check with rule, field and field-settings conditions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ICAL.Invoices.Component;
 using ICAL.Invoices.Data;
@@ -33,9 +35,13 @@
             bool docHasVATRegNoFields = invDoc.FieldExists("VendorVATRegNo") && invDoc.FieldExists("BillToVATRegNo");
             bool hasRequiredFields = docHasVATRegNoFields && !string.IsNullOrEmpty(vendorIDField.Text) && !string.IsNullOrEmpty(companyCodeText);
 
-            // Called with neither the vendor nor the cross-border option, so only the general
+            // The document conditions are tested before any setting is read. The compliance check is
+            // called with neither the vendor nor the cross-border option, so only the general
             // ActivateVATComplianceCheck switch and its exception list decide.
-            bool checkVATNO = CheckVATCompliance(companyCodeText, false, false);
+            if (!hasRequiredFields || !activeInvalidReasonRule || !CheckVATCompliance(companyCodeText, false, false))
+            {
+                return false;
+            }
 
             FieldSettings billToVATRegNoFS = this.ctx.FieldSettingsLookup.GetFieldSettings("BillToVATRegNo");
             FieldSettings vendorVATRegNoFS = this.ctx.FieldSettingsLookup.GetFieldSettings("VendorVATRegNo");
@@ -44,14 +50,12 @@
 
             // Every other condition holds, but one of the two field settings is missing or
             // inactive, so the check is skipped with a warning rather than silently.
-            if (hasRequiredFields && activeInvalidReasonRule && checkVATNO && !requiredSysFields)
+            if (!requiredSysFields)
             {
                 ctx.Log.Warn("VAT compliancy check enabled, but BillToVATRegNo or VendorVATRegNo are set to inactive - skipping VAT compliancy check");
             }
 
-            bool isVATRequired = (hasRequiredFields && activeInvalidReasonRule && checkVATNO && requiredSysFields);
-
-            return isVATRequired;
+            return requiredSysFields;
         }
 
         /// <summary>
@@ -119,51 +123,29 @@
         /// </summary>
         public bool CheckVATCompliance(string companyCode, bool checkVendor, bool checkCrossBorder)
         {
-            bool returnValue = false;
-            bool isActivated = Settings.GetBooleanSetting("TAX", "ActivateVATComplianceCheck");
-            string exceptions = Settings.GetStringSetting("TAX", "VATCheckCompanyCodeExceptions");
+            string activationSetting = "ActivateVATComplianceCheck";
+            string exceptionsSetting = "VATCheckCompanyCodeExceptions";
+
+            // Exactly one pair of settings decides, so only that pair is read. The cross-border
+            // settings go before the vendor settings, also when both flags are set.
+            if (checkCrossBorder)
+            {
+                activationSetting = "CheckVATCrossBorder";
+                exceptionsSetting = "CrossBorderCoCodeExceptions";
+            }
+            else if (checkVendor)
+            {
+                activationSetting = "VendorVATCheckOnly";
+                exceptionsSetting = "VendorVATCheckCoCodeExceptions";
+            }
+
+            bool isActivated = Settings.GetBooleanSetting("TAX", activationSetting);
+            string exceptions = Settings.GetStringSetting("TAX", exceptionsSetting);
+            bool isException = StringUtils.IsValueInList(exceptions, companyCode);
 
             // The exception list inverts the switch: with the check activated, listed company
             // codes are excluded; with it off, only listed codes are checked.
-            if ((isActivated && !StringUtils.IsValueInList(exceptions, companyCode)) || (!isActivated && StringUtils.IsValueInList(exceptions, companyCode)))
-            {
-                returnValue = true;
-            }
-
-            // A vendor check entirely replaces the result from above with the VendorVATCheckOnly
-            // decision. A cross-border check then replaces that, so when both flags are set the
-            // cross-border settings decide.
-            if (checkVendor)
-            {
-                isActivated = Settings.GetBooleanSetting("TAX", "VendorVATCheckOnly");
-                exceptions = Settings.GetStringSetting("TAX", "VendorVATCheckCoCodeExceptions");
-
-                if ((isActivated && !StringUtils.IsValueInList(exceptions, companyCode)) || (!isActivated && StringUtils.IsValueInList(exceptions, companyCode)))
-                {
-                    returnValue = true;
-                }
-                else
-                {
-                    returnValue = false;
-                }
-            }
-
-            if (checkCrossBorder)
-            {
-                isActivated = Settings.GetBooleanSetting("TAX", "CheckVATCrossBorder");
-                exceptions = Settings.GetStringSetting("TAX", "CrossBorderCoCodeExceptions");
-
-                if ((isActivated && !StringUtils.IsValueInList(exceptions, companyCode)) || (!isActivated && StringUtils.IsValueInList(exceptions, companyCode)))
-                {
-                    returnValue = true;
-                }
-                else
-                {
-                    returnValue = false;
-                }
-            }
-
-            return returnValue;
+            return isActivated != isException;
         }
 
         private string FindVATRegNo(InvoiceDocument invDoc, string VATRegNumbers, string country, bool isPix = false)
@@ -171,17 +153,18 @@
             string textUpper = null;
             foreach (var vatRegNo in ValidVATRegNumbers(VATRegNumbers))
             {
-                // The upper-cased document text, without spaces and hyphens, is built once on
-                // first use and never for Pix documents.
+                // The upper-cased document text, without separators, is built once on first use
+                // and never for Pix documents.
                 if (!isPix && textUpper == null)
                 {
-                    textUpper = invDoc.TextUpperCase.Replace(" ", "").Replace("-", "");
+                    textUpper = RemoveSeparators(invDoc.TextUpperCase);
                 }
 
                 // A Pix document accepts the first valid number without looking at the text.
-                // Otherwise a number matches as a whole, without its first two characters, or as a
-                // fuzzy word match; for AB123456 the text is also searched for 123456.
-                if (isPix || textUpper.IndexOf(vatRegNo) > -1 || textUpper.IndexOf(StringUtils.Right(vatRegNo, vatRegNo.Length - 2)) > -1 || invDoc.ContainsWords(vatRegNo, 5, 0.28))
+                // Otherwise a number matches without its first two characters or as a fuzzy word
+                // match. The whole number needs no search of its own: a text that contains
+                // AB123456 always contains 123456 too.
+                if (isPix || textUpper.IndexOf(StringUtils.Right(vatRegNo, vatRegNo.Length - 2), StringComparison.Ordinal) > -1 || invDoc.ContainsWords(vatRegNo, 5, 0.28))
                 {
                     //Add country to help improve accuracy? Remember not all VATRegNo are numeric
                     if (StringUtils.IsNumeric(vatRegNo) && country != null)
@@ -201,6 +184,26 @@
         }
 
         /// <summary>
+        /// Removes spaces, hyphens and invisible format characters such as the soft hyphen, which
+        /// an ordinal search would otherwise stumble over.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            char[] buffer = new char[text.Length];
+            int length = 0;
+
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '-' && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
         /// Returns the normalised VAT registration numbers that are longer than 2 characters.
         /// </summary>
         public IEnumerable<string> ValidVATRegNumbers(string VATRegNumbers)
